The reprint screen does not reliably print what the user picked. If the selection moves while the label data is still loading, the pack is printed with the newer choice instead of the one that was asked for. Several options can also count as focused at once, so going back to an earlier one may not highlight it again. And a limited-use pack, which should only get its main label, can still be reprinted with a checklist or secondary label once such an option is selected. Each reprint should print exactly the option chosen when it was requested, with one option focused at a time and the limited-use rule always applied.

The screen turns on one piece of state, the nullable reprintType. Focus properties write it, CanRePrint checks that it has a value, and SendToPrint reads it to decide which of the three counts become one. The trouble is the time between those steps. RePrint sends a request for the label data, and SendToPrint only runs in the callback once the response arrives. Whatever reprintType holds at that later moment is what gets printed, not what it held when the user asked.

A concrete run shows it. The user selects checklist only and reprints, so the request goes out while reprintType is PrintChecklistOnly. Before the response comes, focus moves to the main label option and its setter writes PrintMainLabelOnly. The callback then enters the switch with the main label mode and ends with 0 checklists, 1 main label and 0 secondary labels. The user asked for 1, 0 and 0. The wrong paper comes out, and since the header says a reprint history entry is recorded as well, the record probably carries the wrong counts too.

The cure is to take the mode out of the shared field before the request is dispatched and hand it to SendToPrint as an argument. With the same run, the local value stays PrintChecklistOnly whatever focus does in the meantime, and the counts come out as 1, 0 and 0. Moving focus still updates reprintType, which is right, because that field describes the current selection and matters for the next reprint.

I could instead block selection changes while a request is pending. That would need a busy flag, a way to reset it when the response fails, and probably some sign in the view that the options are frozen. If the callback were ever not invoked, the screen would stay locked. A captured value needs none of that and cannot get stuck, so I prefer it.

Once SendToPrint receives a definite mode, its null check around the switch has no purpose. CanRePrint has already established that a value exists before the request is sent, and a plain enum parameter cannot be null. I drop the check and let the switch stand alone. The five cases keep their counts exactly: checklist with main still gives 1, 1 and 0, and secondary only still gives 0, 0 and 1. The resets above the switch stay where they are, so an unlisted count still reaches the printer as zero.

The second problem is in the focus properties. Setting one to true records its mode, but nothing clears the others, and the comment on IsCLFocused says so outright. Unless the view itself writes false when focus leaves, the flags pile up. Take checklist, then main label, then checklist again. After the second step both IsCLFocused and IsMainFocused are true. On the third step the mode goes back to PrintChecklistOnly, but IsCLFocused already holds true, so the comparison finds no difference and no change event is raised. A view that moves its highlight on that event keeps showing the main label while the checklist is what would print.

I make the selection exclusive at the moment a mode is recorded. A single method clears every focus property that does not belong to the chosen mode and then stores the mode. In the same sequence, choosing the main label sets IsCLFocused to false with its event, and choosing the checklist again clears IsMainFocused and raises IsCLFocused as true. The highlight and the mode agree at every step.

The order inside that method matters a little. I clear the others first and store the mode last, so if a listener reacts to one of the false notifications by touching the selection, the choice being made is still the one that ends up recorded. Clearing goes through the properties rather than the backing fields, because the view has to hear about it. It cannot recurse, since a setter given false never calls the method. Setting a flag to false also keeps leaving the mode alone, so a reprint still works after focus has left the option entirely.

Another design would keep one nullable value for the focused option and derive all five booleans from it. That makes exclusivity true by construction, but it would make the five public backing fields meaningless or remove them. Nothing should depend on them, yet they are public, and the smaller step gives the same behaviour while leaving names and storage in place.

The third gap is the limited-use rule. The comment on _isLimitedUseItem says every Print command except main-label-only does nothing for such a pack, but CanRePrint only asks whether reprintType has a value. So the rule depends on the route taken to RePrint. If a limited-use pack has IsSecFocused set to true and RePrint is then called directly, probably by the general reprint command, today's check passes and the counts become 0, 0 and 1.

I put the rule into CanRePrint, because every reprint passes through it before anything is requested. A pack that is not limited-use allows all five modes, and a limited-use pack allows only PrintMainLabelOnly. In the example above the check now returns false, no request is sent and nothing prints. For the same pack with the main label selected it returns true and the result is 0, 1 and 0 as before. Refusing silently matches how the Print commands already treat such a pack, so I add no message.

I considered refusing the selection itself for limited-use packs instead. That would leave the view showing focus on an option while the view model denies it, and the two could drift apart again. Letting focus move freely and deciding at the point of printing is simpler. The checks in the individual Print commands can remain, since they also stop the selection from moving when the command does not apply.

Some things stay out of scope. Two quick reprints still send two requests, each now carrying its own mode, and each success still calls GoBack. A failed response still leads to no printing. One thing to confirm in the view is that it treats a focus flag going false as harmless; it probably only acts on true, but the other flags now send that notification more often than before.

Tests should hold the response back, change the focused option, then release it and check that the counts belong to the original mode. A second test should walk checklist, main label, checklist and assert that only one flag is true after each step and that the last step raises a change event for IsCLFocused. A third should cover a limited-use pack over all five modes, expecting a request only for the main label, with an ordinary pack alongside it where every mode sends one. Checking that a flag set to false leaves the mode in place guards the behaviour most easily lost here.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick one reprint mode for a pack's checklist, main label and secondary label, then
  * loads the pack's label data and sends it to the print service. Navigation supplies the pack id
- * and two flags, and InitViewData then preselects a default mode. Each focus property records a
- * mode when it is set to true, and the Print commands set a mode and call RePrint straight away.
- * RePrint loads the label data asynchronously; on success its callback runs SendToPrint, which
- * resets the label counts, sets those of the chosen mode to one, records a reprint history entry
- * and calls the print service.
+ * and two flags, and InitViewData then preselects a default mode. Setting a focus property to true
+ * records its mode and clears the other focus properties, and the Print commands set a mode and
+ * call RePrint straight away. RePrint fixes the mode and loads the label data asynchronously; on
+ * success its callback hands that mode to SendToPrint, which resets the label counts, sets those
+ * of the mode to one, records a reprint history entry and calls the print service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -61,7 +61,8 @@
         private readonly DelegateCommand _printMainAndSecondaryCommand;
         /// <summary>
         /// Null until a mode is chosen; CanRePrint refuses to print while it is null, and after the
-        /// first choice it is only ever replaced, never cleared.
+        /// first choice it is only ever replaced, never cleared. It describes the current selection
+        /// only: a reprint that was already requested keeps the mode it was requested with.
         /// </summary>
         private ReprintTypeEnum? reprintType;
         /// <summary>
@@ -75,8 +76,9 @@
         public bool _isSecFocused;
         public bool _isMainSecFocused;
         /// <summary>
-        /// Set from the "IsLimitedUsePack" navigation value; when true, every Print command except
-        /// main-label-only does nothing, and the default mode is main label only.
+        /// Set from the "IsLimitedUsePack" navigation value; when true, main label only is the
+        /// default mode and the only one that can be printed, whichever command asks for it. The
+        /// other Print commands do nothing.
         /// </summary>
         bool _isLimitedUseItem;
         /// <summary>
@@ -217,9 +219,10 @@
 
         /// <summary>
         /// Setting true records the checklist-only mode even if the flag was already true, so it
-        /// still takes effect when focus returns. Setting false leaves the mode as it was and does
-        /// not reset the other focus flags. The change event fires only when the stored value
-        /// actually changes. The four focus properties below follow the same pattern.
+        /// still takes effect when focus returns, and clears the other focus flags, so at most one
+        /// option is focused. Setting false leaves the mode and the other flags as they were. The
+        /// change event fires only when the stored value actually changes. The four focus
+        /// properties below follow the same pattern.
         /// </summary>
         public bool IsCLFocused
         {
@@ -231,7 +234,7 @@
             {
                 if (value)
                 {
-                    reprintType = ReprintTypeEnum.PrintChecklistOnly;
+                    SelectReprintType(ReprintTypeEnum.PrintChecklistOnly);
                 }
                 if (_isCLFocused != value)
                 {
@@ -251,7 +254,7 @@
             {
                 if (value)
                 {
-                    reprintType = ReprintTypeEnum.PrintChecklistAndMainLabel;
+                    SelectReprintType(ReprintTypeEnum.PrintChecklistAndMainLabel);
                 }
                 if (_isCLMainFocused != value)
                 {
@@ -271,7 +274,7 @@
             {
                 if (value)
                 {
-                    reprintType = ReprintTypeEnum.PrintMainLabelOnly;
+                    SelectReprintType(ReprintTypeEnum.PrintMainLabelOnly);
                 }
                 if (_isMainFocused != value)
                 {
@@ -291,7 +294,7 @@
             {
                 if (value)
                 {
-                    reprintType = ReprintTypeEnum.PrintSecondaryLabelOnly;
+                    SelectReprintType(ReprintTypeEnum.PrintSecondaryLabelOnly);
                 }
                 if (_isSecFocused != value)
                 {
@@ -311,7 +314,7 @@
             {
                 if (value)
                 {
-                    reprintType = ReprintTypeEnum.PrintMainAndSecondaryLabel;
+                    SelectReprintType(ReprintTypeEnum.PrintMainAndSecondaryLabel);
                 }
                 if (_isMainSecFocused != value)
                 {
@@ -411,22 +414,67 @@
         }
 
         /// <summary>
-        /// Only checks that some mode has been chosen; it is not tied to the commands' can-execute
-        /// state.
+        /// Checks that some mode has been chosen and that the pack allows it; it is not tied to the
+        /// commands' can-execute state.
         /// </summary>
         private bool CanRePrint()
         {
-            return this.reprintType.HasValue;
-        }
-
-        /// <summary>
-        /// The request is asynchronous, so printing happens only inside the callback. A failed
-        /// response is ignored: Model is not replaced and nothing is printed or recorded.
+            return this.reprintType.HasValue && IsAllowedForPack(this.reprintType.Value);
+        }
+
+        /// <summary>
+        /// A limited-use pack only allows its main label to be reprinted; any other pack allows
+        /// every mode.
+        /// </summary>
+        private bool IsAllowedForPack(ReprintTypeEnum type)
+        {
+            return !IsLimitedUseItem || type == ReprintTypeEnum.PrintMainLabelOnly;
+        }
+
+        /// <summary>
+        /// Records the mode and clears the focus flags of all other modes. The flag of the mode
+        /// itself is left to the focus property that calls this. The mode is stored last, so a
+        /// listener reacting to a cleared flag cannot replace it.
+        /// </summary>
+        private void SelectReprintType(ReprintTypeEnum type)
+        {
+            if (type != ReprintTypeEnum.PrintChecklistOnly)
+            {
+                IsCLFocused = false;
+            }
+            if (type != ReprintTypeEnum.PrintChecklistAndMainLabel)
+            {
+                IsCLMainFocused = false;
+            }
+            if (type != ReprintTypeEnum.PrintMainLabelOnly)
+            {
+                IsMainFocused = false;
+            }
+            if (type != ReprintTypeEnum.PrintSecondaryLabelOnly)
+            {
+                IsSecFocused = false;
+            }
+            if (type != ReprintTypeEnum.PrintMainAndSecondaryLabel)
+            {
+                IsMainSecFocused = false;
+            }
+
+            reprintType = type;
+        }
+
+        /// <summary>
+        /// The request is asynchronous, so printing happens only inside the callback, with the mode
+        /// that was selected when the request was sent. A failed response is ignored: Model is not
+        /// replaced and nothing is printed or recorded.
         /// </summary>
         private void RePrint()
         {
             if (this.CanRePrint())
             {
+                // Copied before the request, because the selection can still change while the
+                // label data is loading.
+                var requestedType = this.reprintType.Value;
+
                 this.DataService.DispatchRequest<GetMainLabelDataRequest, MainLabelDataResponse>(
                     new GetMainLabelDataRequest { EntityId = PackId },
                     response =>
@@ -436,13 +484,17 @@
                             // Replaces the whole model with fresh server data before SendToPrint
                             // changes it, so earlier edits to the model do not carry over.
                             this.Model = response.Entity;
-                            SendToPrint();
+                            SendToPrint(requestedType);
                         }
                     });
             }
         }
 
-        private void SendToPrint()
+        /// <summary>
+        /// Prints the loaded model in the given mode. The mode is passed in rather than read from
+        /// the current selection, which may have moved on since the reprint was requested.
+        /// </summary>
+        private void SendToPrint(ReprintTypeEnum requestedType)
         {
             // All label counts and the heavy flag are first set to zero or false, so only the
             // chosen mode's counts reach the printer.
@@ -458,29 +510,25 @@
 
             // For example, PrintChecklistAndMainLabel ends with 1 checklist, 1 main and 0
             // secondary labels, while PrintSecondaryLabelOnly ends with 0, 0 and 1.
-            if (reprintType.HasValue)
-            {
-                switch (reprintType.Value)
-                {
-                    case ReprintTypeEnum.PrintChecklistOnly:
-                        Model.PrintOption.NoOfCheckLists = 1;
-                        break;
-                    case ReprintTypeEnum.PrintChecklistAndMainLabel:
-                        Model.PrintOption.NoOfCheckLists = 1;
-                        Model.PrintOption.NoOfMainLabels = 1;
-                        break;
-                    case ReprintTypeEnum.PrintMainAndSecondaryLabel:
-                        Model.PrintOption.NoOfMainLabels = 1;
-                        Model.PrintOption.NoOfSecondaryLabels = 1;
-                        break;
-                    case ReprintTypeEnum.PrintMainLabelOnly:
-                        Model.PrintOption.NoOfMainLabels = 1;
-                        break;
-                    case ReprintTypeEnum.PrintSecondaryLabelOnly:
-                        Model.PrintOption.NoOfSecondaryLabels = 1;
-                        break;
-
-                }
+            switch (requestedType)
+            {
+                case ReprintTypeEnum.PrintChecklistOnly:
+                    Model.PrintOption.NoOfCheckLists = 1;
+                    break;
+                case ReprintTypeEnum.PrintChecklistAndMainLabel:
+                    Model.PrintOption.NoOfCheckLists = 1;
+                    Model.PrintOption.NoOfMainLabels = 1;
+                    break;
+                case ReprintTypeEnum.PrintMainAndSecondaryLabel:
+                    Model.PrintOption.NoOfMainLabels = 1;
+                    Model.PrintOption.NoOfSecondaryLabels = 1;
+                    break;
+                case ReprintTypeEnum.PrintMainLabelOnly:
+                    Model.PrintOption.NoOfMainLabels = 1;
+                    break;
+                case ReprintTypeEnum.PrintSecondaryLabelOnly:
+                    Model.PrintOption.NoOfSecondaryLabels = 1;
+                    break;
             }
 
             GoBack();
